The tree tests always run over the same data: 25 regions with two units each. At a page size of ten, no region ever has enough units to need a second page, and the region list always ends on a part page. Let a test choose how many regions and units it runs over, keeping today's amounts when it does not say. Cover units arriving page by page under their region, region lists ending at or near a page boundary, the last page of filter results, and a local filter over a partly loaded region. These are the places where paging mistakes hide.

The fixture builds its caption table in one loop that runs from 1 to 25 and adds three entries each time: the region, its unit 1 and its unit 2. Nothing outside the constructor can alter those amounts. The two parameters it takes today, generateSize and pagedFilter, decide how the data is served and say nothing about how much of it there is.

That matters because Page is written to slice units as well as roots. It picks the keys that start with the parent key and a dash, skips index of them and takes size. OnGetChildNodes is bound straight to it. So the fixture is ready to serve units a page at a time, yet the table gives it nothing to slice at the page size of ten that its comments talk about.

Take the expansion of R02 with a generate size of ten. Page receives "R02", 10 and 0, finds two keys and returns both. IsLoadedAllNodes then becomes the result of 0 + 2 >= 2, which is true. The control is told at once that the region is complete, so no More node is due under it and a second request for units has no reason to happen.

With 25 units per region the same call returns ten keys and evaluates 0 + 10 >= 25, which is false. The request at offset 10 gives 20 >= 25, still false, and the one at offset 20 returns five keys and gives 25 >= 25, which is true. That is a first, a middle and a last page, the same three shapes that the 25 regions already produce for the roots.

A smaller generate size looks like a cheaper route, since a size of 1 would split two units into two pages. It would also force the 25 regions through one at a time, and two units can never show a middle page where one More node gives way to another. Changing the fixed numbers in the loop is worse still, because every test that relies on 25 regions of two units would shift under it.

So I give the constructor two optional parameters, regionCount and unitCount, with defaults of 25 and 2. A call that passes only generateSize and pagedFilter compiles as before and builds the same keys and captions in the same order. The inner loop writes the unit number into both key and caption, so for 1 and 2 the strings match the ones built today.

Order is worth a thought once unit numbers reach two digits. Page reads the keys in the order the dictionary enumerates them, and since nothing is taken out of the table here, that is in practice the order in which they went in. R02-10 therefore follows R02-9 and does not sort next to R02-1. The region number keeps its two-digit format, so the prefix "R02-" picks out one region only.

The fixture already records every offset requested for the roots, and units deserve the same. A bare offset would be ambiguous, because several regions can be expanded, so UnitRequests stores the region key and the offset together, as in "R02@10". The lambda on OnGetChildNodes notes the request and hands the same three arguments to Page, so what the control receives does not change.

The main new test uses three regions of 25 units. The regions fit in the first page, so any More node has to belong to the units. It expands R02, checks for ten units and a More node, clicks through to the end, and compares the full list of names from R02-1 to R02-25. That last comparison catches a skipped unit, a repeated one or a leftover More node, and the recorded requests pin the offsets at 0, 10 and 20.

The same test checks that the root list still holds three nodes and was asked for only once. I am assuming that the control puts a More node named the same way under a region as it does at the root. That is probably so, since both delegates take a size and an index, but it has to be confirmed when the test first runs. If it fails there, the paging of units in the control is what needs looking at.

Region lists get a theory around the page edge. Nine and ten regions should need one request, eleven and twenty should need two. Twenty is the telling case: the second page is full, and 10 + 10 >= 20 is true, so no More node may remain even though the page came back with all ten nodes. A control that judged the end by a short page would leave a More node that leads nowhere, which 25 regions cannot reveal because their last page holds five.

The filter's page count comes from (hits.Count + 19) / 20, and the text "单位" occurs in unit captions only. The default table gives 50 hits, three pages and ten items on the last. Ten regions of four units give 40 hits, and 59 / 20 is 2, so the last page is full. Three regions of 25 give 75 hits, and 94 / 20 is 4 with 15 items left. The theory turns to the last page and checks LastIndex at each step, the item count, and that the final item is the last unit of the last region.

A partly loaded region also sharpens the local filter, which lists matches among loaded nodes only. With a generate size of 5 and eight units per region, expanding R02 loads units 1 to 5, so exactly those five captions should appear and units 6 to 8 should not. I keep the numbers small here because the local list may have a page limit of its own, which I would rather not run into by accident.

Several comments state the old fixed amounts as facts, namely the class summary, the arithmetic beside pageCount and the worked offsets in Page, so each has to say that it describes the default table. The constructor also needs a word on size, since the form is meant not to scroll. The largest new case shows three regions and 25 units, 28 rows, only a little above the 25 regions the default table can show by itself.

@@ -2,7 +2,8 @@
  * Drives a real, shown TreeControlEx through paging, expanding, right-clicking, searching and
  * filtering. Fixture builds the form and answers the control's delegates from an in-memory caption
  * table. Page serves roots and units a slice at a time, and with pagedFilter set the filter is
- * answered in pages of 20. The fixture also records each root offset it is asked for. Tests click
+ * answered in pages of 20. A test may choose how many regions and units the table holds. The
+ * fixture also records each root offset and each unit request it is asked for. Tests click
  * nodes by calling TreeView's protected OnNodeMouseClick through reflection and find inner
  * controls by name. Parallel runs are off for the assembly, so only one form is shown at a time.
  */
@@ -20,33 +21,48 @@
 namespace CaltaFen.Library.UIClient.TreeControlEx.Tests
 {
     /// <summary>
-    /// A shown TreeControlEx over 25 regions R01..R25 ("地区N"), each with units Rnn-1 and Rnn-2
-    /// ("地区N单位k"), served a page at a time as the program's delegates would.
+    /// A shown TreeControlEx over regions R01, R02 and on ("地区N"), each with units Rnn-1, Rnn-2
+    /// and on ("地区N单位k"), served a page at a time as the program's delegates would. There are
+    /// 25 regions of two units each unless the test asks for other counts.
     /// </summary>
     public sealed class Fixture : IDisposable
     {
         public readonly Form Form = new Form();
         public readonly TreeControlEx Tree = new TreeControlEx { Dock = DockStyle.Fill };
         /// <summary>
-        /// Each offset OnGetAllRoots was asked for, in order; the paging test compares this list
-        /// with 0, 10, 20.
+        /// Each offset OnGetAllRoots was asked for, in order; the root paging tests compare this
+        /// list with the offsets they expect, such as 0, 10, 20.
         /// </summary>
         public readonly List<int> RootOffsets = new List<int>();
+        /// <summary>
+        /// Each request OnGetChildNodes was given, in order, as region key and offset: "R02@10" is
+        /// the page of R02's units that starts at offset 10.
+        /// </summary>
+        public readonly List<string> UnitRequests = new List<string>();
         private readonly Dictionary<string, string> _captions = new Dictionary<string, string>();
 
-        public Fixture(int generateSize, bool pagedFilter)
-        {
-            for (int i = 1; i <= 25; i++)
-            {
-                _captions.Add("R" + i.ToString("00"), "地区" + i);
-                _captions.Add("R" + i.ToString("00") + "-1", "地区" + i + "单位1");
-                _captions.Add("R" + i.ToString("00") + "-2", "地区" + i + "单位2");
+        // The form must not scroll, so a test that raises one count should lower the other, or
+        // expand few regions.
+        public Fixture(int generateSize, bool pagedFilter, int regionCount = 25, int unitCount = 2)
+        {
+            for (int i = 1; i <= regionCount; i++)
+            {
+                string region = "R" + i.ToString("00");
+                _captions.Add(region, "地区" + i);
+                for (int k = 1; k <= unitCount; k++)
+                {
+                    _captions.Add(region + "-" + k, "地区" + i + "单位" + k);
+                }
             }
             // Page takes a size of 0 as all remaining keys. So GenerateSize 0 loads every root at
             // once, and 10 loads pages of ten behind a More node.
             Tree.TreeControlBase.GenerateSize = generateSize;
             Tree.OnGetAllRoots = (size, index) => { RootOffsets.Add(index); return Page("", size, index); };
-            Tree.OnGetChildNodes = Page;
+            Tree.OnGetChildNodes = (parent, size, index) =>
+            {
+                UnitRequests.Add(parent + "@" + index);
+                return Page(parent, size, index);
+            };
             // Ignores name and size and returns every unit under parent at once.
             Tree.OnGetFilterNodePath = (parent, name, size) => Page(parent, 0, 0);
             if (pagedFilter)
@@ -58,8 +74,9 @@
                 Tree.OnFilterTreeNodes = (string filter, int index, ref int pageCount) =>
                 {
                     List<string> hits = _captions.Keys.Where(k => _captions[k].Contains(filter)).ToList();
-                    // Ceiling division into pages of 20. The filter text used below matches the 50
-                    // unit captions, so (50 + 19) / 20 = 3 pages.
+                    // Ceiling division into pages of 20. The filter text used below matches the
+                    // unit captions only, so the default 25 regions of two units give
+                    // (50 + 19) / 20 = 3 pages.
                     pageCount = (hits.Count + 19) / 20;
                     // index is 1-based: page 2 skips 20 hits and takes the next 20.
                     return hits.Skip((index - 1) * 20).Take(20)
@@ -78,9 +95,10 @@
         {
             List<string> keys = _captions.Keys.Where(k => parent == "" ? !k.Contains("-") : k.StartsWith(parent + "-")).ToList();
             List<string> page = keys.Skip(index).Take(size > 0 ? size : keys.Count).ToList();
-            // Tells the control whether this slice reaches the end of the list. With size 10,
-            // offsets 0 and 10 leave it false. Offset 20 returns the last 5 keys and sets it true,
-            // so no further More node is added.
+            // Tells the control whether this slice reaches the end of the list. With 25 keys and
+            // size 10, offsets 0 and 10 leave it false. Offset 20 returns the last 5 keys and sets
+            // it true, so no further More node is added. A full slice that ends the list, such as
+            // offset 10 of 20 keys, sets it true as well.
             Tree.TreeControlBase.IsLoadedAllNodes = index + page.Count >= keys.Count;
             return page.Select(k =>
             {
@@ -151,6 +169,61 @@
 
                 roots[2].Expand();
                 Assert.Equal(new[] { "R03-1", "R03-2" }, f.Names(roots[2].Nodes));
+            }
+        }
+
+        [Fact]
+        public void UnitsComeAPageAtATimeThroughMoreUnderTheirRegion()
+        {
+            // Three regions fit the first page of ten, while 25 units need three pages.
+            using (Fixture f = new Fixture(10, true, 3, 25))
+            {
+                TreeNodeCollection roots = f.Tree.TreeView.Nodes;
+                Assert.Equal(new[] { "R01", "R02", "R03" }, f.Names(roots));
+
+                roots[1].Expand();
+                TreeNodeCollection units = roots[1].Nodes;
+                // The ten units of the first page, plus the region's own More node.
+                Assert.Equal(11, units.Count);
+                Assert.Equal("R02-1", units[0].Name);
+                Assert.Equal("R02-10", units[9].Name);
+                Assert.Equal("More", units[10].Name);
+
+                LeftClick(f.Tree.TreeView, units[10]);
+                Assert.Equal(21, units.Count);
+                Assert.Equal("R02-20", units[19].Name);
+                Assert.Equal("More", units[20].Name);
+
+                // The last page leaves every unit once, in order, and no More node.
+                LeftClick(f.Tree.TreeView, units[20]);
+                Assert.Equal(Enumerable.Range(1, 25).Select(k => "R02-" + k), f.Names(units));
+                Assert.Equal(new[] { "R02@0", "R02@10", "R02@20" }, f.UnitRequests);
+
+                // Paging the units neither asks for the regions again nor adds to them.
+                Assert.Equal(new[] { 0 }, f.RootOffsets);
+                Assert.Equal(3, roots.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData(9, new[] { 0 })]
+        [InlineData(10, new[] { 0 })]
+        [InlineData(11, new[] { 0, 10 })]
+        [InlineData(20, new[] { 0, 10 })]
+        public void RootsEndingNearAPageBoundaryLeaveNoMoreNode(int regionCount, int[] offsets)
+        {
+            using (Fixture f = new Fixture(10, true, regionCount))
+            {
+                TreeNodeCollection roots = f.Tree.TreeView.Nodes;
+                // Init asks for the first page; each further one takes a click on More.
+                for (int page = 1; page < offsets.Length; page++)
+                {
+                    Assert.Equal("More", roots[roots.Count - 1].Name);
+                    LeftClick(f.Tree.TreeView, roots[roots.Count - 1]);
+                }
+                Assert.Equal(regionCount, roots.Count);
+                Assert.Equal("R" + regionCount.ToString("00"), roots[regionCount - 1].Name);
+                Assert.Equal(offsets, f.RootOffsets);
             }
         }
 
@@ -233,6 +306,42 @@
         }
 
         [Fact]
+        public void LocalFilterLeavesOutUnitsStillBehindMore()
+        {
+            // Expanding R02 loads five of its eight units; the other three wait behind More.
+            using (Fixture f = new Fixture(5, false, 3, 8))
+            {
+                ListBox list = f.Find<ListBox>("lstFilterResult");
+                f.Tree.TreeView.Nodes[1].Expand();
+                f.Tree.FilterEntityTree("单位", 1);
+                Assert.Equal(Enumerable.Range(1, 5).Select(k => "地区2单位" + k), list.Items.Cast<object>().Select(o => o.ToString()));
+            }
+        }
+
+        // 50 hits end on a half page, 40 on a full one and 75 on a page of 15.
+        [Theory]
+        [InlineData(25, 2, 3, 10)]
+        [InlineData(10, 4, 2, 20)]
+        [InlineData(3, 25, 4, 15)]
+        public void PagedFilterReachesTheLastPage(int regionCount, int unitCount, int lastPage, int itemsOnLastPage)
+        {
+            using (Fixture f = new Fixture(10, true, regionCount, unitCount))
+            {
+                ListBox list = f.Find<ListBox>("lstFilterResult");
+                f.Tree.FilterEntityTree("单位", 1);
+                for (int page = 2; page <= lastPage; page++)
+                {
+                    f.Find<Button>("btnNext").PerformClick();
+                    Assert.Equal(page, f.Tree.LastIndex);
+                }
+                Assert.Equal(itemsOnLastPage, list.Items.Count);
+                // The very last hit is the last unit of the last region.
+                Assert.Equal("R" + regionCount.ToString("00") + "-" + unitCount,
+                    ((TreeNodeDataItem)list.Items[itemsOnLastPage - 1]).EntityKeyData);
+            }
+        }
+
+        [Fact]
         public void LocalFilterListsLoadedNodesAndLocatesTheChosenOne()
         {
             // Without pagedFilter, OnFilterTreeNodes is not set, so the filter lists matches among
